Page filling only works for content that fits on one sheet. When the plots on a page measure more than FactoryPage.A4Height pixels, the padding is clamped to zero. The next page's content then starts somewhere in the middle of a printed sheet, and the layout shifts for every page that follows. I want an opt-in option that pads such overflowing content up to the next whole multiple of the sheet height, so every page starts at the top of a sheet. Existing users, who construct the padding with no arguments, must see exactly today's output.

Right now GenerateHtmlData writes an empty padding div. When _fillPage is set, which the parameterless constructor always does, it also writes a script. The script adds up offsetHeight for each listed div and sets the padding height to FactoryPage.A4Height minus that sum, clamped with Math.max(paddingHeight, 0). The clamp keeps the style valid. It also means content taller than one sheet gets no padding at all. If the divs add up to A4Height + 200 pixels, paddingHeight is -200 and the div ends up 0px tall. The next page in the document then begins 200 pixels into the second sheet and is out of step from there on.

What I want is padding that brings the total up to the next whole multiple of the sheet height. For A4Height + 200 that is two sheets, so the padding becomes 2 × A4Height − (A4Height + 200) = A4Height − 200. For content of 300 and 450 px, as in the existing comment, nothing changes. The sum is below one sheet and the padding stays A4Height − 750.

The calculation has to run in the browser, just like the current one, because plot heights are only known after rendering. So the option changes the emitted script, not anything on the C# side. I leave the existing line that declares paddingHeight as it is. After it, when the option is on, I emit a guarded block: if heightSum is greater than the sheet height, reassign paddingHeight to Math.ceil(heightSum / height) * height − heightSum. Guarding on "greater than" rather than always applying the ceiling formula matters in two edge cases. With a heightSum of 0, the ceiling formula would give 0, but today's behaviour is a full sheet of padding, and that should stay. With a heightSum exactly equal to the sheet height, both forms give 0, so the guard changes nothing there. When content lands exactly on a multiple above one sheet, the ceiling is exact and the padding is 0, which is correct. The Math.max clamp that follows stays useful, because the old formula can still go negative only when the option is off.

The option is off by default. FactoryPage constructs the padding with new EndOfPagePadding(), and that has to keep producing byte-for-byte the same script. I add a private _padToWholePages field. I expose it through a public PadToWholePages property, which sits alongside a constructor overload that takes the flag. The overload chains to the parameterless constructor, so _fillPage is still turned on there and nowhere else. The property lets a page factory switch the behaviour after construction without caring which constructor was used. Because the new block sits inside the existing if (_fillPage), the option has no effect when page filling is off. That is what one would expect.

The opening JavaScript brace goes through string.Format, so it has to be written as a doubled brace. The sheet height is formatted into the script the same way the existing line does it, using the same heightOfA4Sheet local. The emitted numbers therefore match the existing line's formatting exactly.

I considered a more general option, such as an arbitrary target height per instance. The problem visible in the code is specifically overflow beyond one sheet. The header comment and the in-method comment both describe the target as FactoryPage.A4Height, so I keep that target and only change what happens past it. Both comments need updating. The header should mention the whole-page mode. The inline comment, which says a negative result is clamped to 0, has to say that with the new option an overflowing sum is first raised to the next sheet boundary.

A test should generate the HTML with the default constructor and assert that the output has no "Math.ceil" line, so the default is unchanged. It should also generate with PadToWholePages set to true and assert that the guarded block appears after the paddingHeight declaration and before the line that sets the style height. A browser-level check would compare the rendered padding for a sum of A4Height + 200, which should be A4Height − 200. For a sum below one sheet, the padding should stay the old value.

@@ -1,6 +1,8 @@
 /*
  * Adds an empty div after a page's plots and, when page filling is on, a script that sizes that
  * div in the browser so the listed divs plus the padding reach FactoryPage.A4Height pixels.
+ * When padding to whole pages is also on, content taller than one sheet is padded up to the next
+ * whole multiple of FactoryPage.A4Height instead of getting no padding.
  * GenerateHtmlData builds the lines into a list and WriteHtmlToFile copies them to the writer, so
  * writing before generating gives nothing.
  */
@@ -20,6 +22,8 @@
 
         private bool _fillPage;
 
+        private bool _padToWholePages;
+
         private readonly List<string> _content = new List<string>();
 
         private string _paddingDivName = null;
@@ -31,6 +35,25 @@
         {
             // The constructor turns page filling on, so the sizing script is emitted.
             _fillPage = true;
+        }
+
+        /// <summary>
+        /// Creates the padding with page filling on and chooses whether content taller than one
+        /// sheet is padded up to the next whole multiple of FactoryPage.A4Height.
+        /// </summary>
+        public EndOfPagePadding(bool padToWholePages) : this()
+        {
+            _padToWholePages = padToWholePages;
+        }
+
+        /// <summary>
+        /// When true, content taller than one sheet is padded up to the next whole multiple of
+        /// FactoryPage.A4Height. When false (the default), such content gets no padding.
+        /// </summary>
+        public bool PadToWholePages
+        {
+            get { return _padToWholePages; }
+            set { _padToWholePages = value; }
         }
 
         public void GenerateHtmlData(List<string> divNamesOnPage)
@@ -54,8 +77,15 @@
 
                 double heightOfA4Sheet = FactoryPage.A4Height;
                 // For example, divs measuring 300 and 450 px give A4Height minus 750 as the
-                // padding. A negative result is clamped to 0 on the next line.
+                // padding. When padding to whole pages, a sum above one sheet is raised to the
+                // next multiple of A4Height. A negative result is clamped to 0 further down.
                 _content.Add(string.Format("var paddingHeight = {0} - heightSum;", heightOfA4Sheet));
+                if (_padToWholePages)
+                {
+                    _content.Add(string.Format("if (heightSum > {0}) {{", heightOfA4Sheet));
+                    _content.Add(string.Format("    paddingHeight = Math.ceil(heightSum / {0}) * {0} - heightSum;", heightOfA4Sheet));
+                    _content.Add("}");
+                }
                 _content.Add("document.getElementById(\"" + _paddingDivName + "\").style.height = Math.max(paddingHeight, 0) + \"px\";");
                 _content.Add("</script>");
             }
